The taxes of an albarán come back from getImpuestos in whatever order the database query delivers them. Nothing guarantees that two reads of the same albarán list the taxes in the same sequence, so a printed or displayed breakdown can shuffle although no figure has changed. The list should always come back in ascending order of CFIVATIMPU_COD, then PJ_IMPU, I_BASEMP and I_IMPUEMP. The rows and their values must stay as they are, an albarán without taxes must still give an empty list, and a failure must still give null.

Today getImpuestos hands the rows of LISTA_GGALBIMPU to ToList, turns each one into a GGALBIMPU with ConvertAll, and returns the result. Both steps keep the incoming sequence, so the order of the final list is exactly the order in which the rows arrive. The call passes only the transaction and the id of the parameter list, and nothing in it says how the rows must be sorted. The query behind it may happen to sort them, which still has to be checked, but this code neither asks for that nor ensures it.

That matters because the result is a List, and whoever reads it takes position as meaningful. Suppose an albarán has two taxes, code B with base 100 and amount 21, and code A with base 50 and amount 5. If the rows arrive as B, A, the present code returns B, A; if a later read delivers A, B, it returns A, B. Under the new code both reads return A, B. The figures are identical each time, and only the sequence stops depending on the arrival order.

I take CFIVATIMPU_COD as the leading key because it identifies the tax on each row. One key is not enough: if the same code appears twice, once with PJ_IMPU 21 and once with 10, the two rows tie and would keep their arrival order, which is the very problem I am removing. PJ_IMPU as second key puts the 10 before the 21. I_BASEMP and I_IMPUEMP settle what is still equal. The group, company, TIP_VC, type and number are fixed by the query parameters, so they should be the same on every row and add nothing as keys. Rows that tie on all four keys carry the same tax figures, so their relative position hardly matters.

Sorting in each caller would repeat the rule and leave it easy to forget, while sorting in the database package means relying on something outside this class. The natural place is here, right after the rows become GGALBIMPU objects. I prefer OrderBy with ThenBy to List.Sort with a hand-written comparison: the keys read in sequence, null values are handled by the default comparer and come first, and the sort is stable. System.Linq already supplies the ToList used on the query, so there is no new dependency.

I apply the ordering inside the callback, to the list ConvertAll has just produced, and not to what UtilidadesBd.Ejecutar returns. That list is never null, so the sort needs no special case. It also stays within the existing try, so an unexpected error there would be logged and become null like any other. The sort works in memory on what is probably a handful of rows, so the slightly longer stay in the callback is negligible. An empty list sorts to an empty list, which keeps the distinction between no taxes and a failure.

One limit is worth stating. If CFIVATIMPU_COD is text, which is probable, the default comparison follows the culture of the current thread. For plain codes of letters and digits that should make no practical difference, but codes with unusual characters could sort differently under different cultures.

The program already reads albarán 301 of type AV in English, and a failing read of it is expected to give null; neither the call nor that null changes. A test should use an albarán with several taxes and pin the whole sequence, including two rows that share a code and differ in PJ_IMPU. It should also confirm that the count and the amounts match the stored rows, and that an albarán without taxes gives an empty list. The header comment has to mention the order as well, since it describes what the query result goes through.

@@ -2,7 +2,9 @@
  * Lists the taxes of one albarán. The group, company and TIP_VC come from the shared
  * DatosAplicacion, and the albarán type, number and language code come from the caller. The query
  * runs through UtilidadesBd.Ejecutar and ListaParametros, and each row is copied field by field
- * into a GGALBIMPU. Any exception is logged with the three inputs and turns into a null result.
+ * into a GGALBIMPU. The list is returned in ascending order of CFIVATIMPU_COD, PJ_IMPU, I_BASEMP
+ * and I_IMPUEMP, whatever order the query delivers its rows in. Any exception is logged with the
+ * three inputs and turns into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
                         // ListaParametros receives the six named parameters and hands the callback
                         // an id for them. The id's value is wrapped as a nullable decimal before
                         // being passed to LISTA_GGALBIMPU, and the ten fields of each row are
-                        // copied unchanged.
-                        return ListaParametros.Ejecutar<List<Cs_b2b_alb_pkg.ILISTA_GGALBIMPU>>(p_tran, (p, id_lisparam) => Cs_b2b_alb_pkg.LISTA_GGALBIMPU(p_tran, new decimal?(id_lisparam.Value)).ToList(),
+                        // copied unchanged. The rows arrive in no agreed order, so the copied list
+                        // is sorted before it leaves the callback.
+                        List<GGALBIMPU> impuestos = ListaParametros.Ejecutar<List<Cs_b2b_alb_pkg.ILISTA_GGALBIMPU>>(p_tran, (p, id_lisparam) => Cs_b2b_alb_pkg.LISTA_GGALBIMPU(p_tran, new decimal?(id_lisparam.Value)).ToList(),
                             new ParamCar("P_EMPGRUPO_COD", gDatos.GRUPO),
                             new ParamCar("P_EMP_COD", gDatos.EMPRESA),
                             new ParamCar("P_TIP_VC", gDatos.TIPO_VC),
@@ -47,6 +50,8 @@
                                 PJ_IMPU = im.PJ_IMPU,
                                 I_IMPUEMP = im.I_IMPUEMP
                             });
+
+                        return ordenarImpuestos(impuestos);
                     });   
             } catch (Exception ex) {
                 Log.Error(ex, "[GGALBIMPURepository.getImpuestos] tipoAlbaran = {tipoAlbaran} numeroAlbaran = {numeroAlbaran} idioma = {idioma}", tipoAlbaran, numeroAlbaran, idioma);
@@ -56,5 +61,20 @@
 
             return resultados;
         }
+
+        // Gives the taxes of one albarán a fixed order, so that two reads of the same albarán list
+        // them in the same sequence. The code alone is not enough: the same CFIVATIMPU_COD may
+        // appear on several rows, and those would keep the order in which the query delivered
+        // them. The remaining keys settle such ties. The fields that identify the albarán are not
+        // used, because the query parameters already fix them for every row. An empty list gives
+        // an empty list.
+        private static List<GGALBIMPU> ordenarImpuestos(List<GGALBIMPU> impuestos) {
+            return impuestos
+                .OrderBy(im => im.CFIVATIMPU_COD)
+                .ThenBy(im => im.PJ_IMPU)
+                .ThenBy(im => im.I_BASEMP)
+                .ThenBy(im => im.I_IMPUEMP)
+                .ToList();
+        }
     }
 }
